A tap on a desktop only sends OnMouseOver, OnMouseDown, OnMouseDrag and OnMouseUp. Buttons that act on OnMouseUpAsButton never fire, and hover effects tied to OnMouseEnter and OnMouseExit never start or stay stuck. A desktop tap should deliver the whole click the way Unity does.

On a desktop, `Tap` finds the object and sends OnMouseOver and OnMouseDown. It runs a frame, then sends OnMouseOver and OnMouseDrag on each of the `held` frames. Last it sends OnMouseUp and runs one more frame. That is only part of what Unity sends for a real click. OnMouseEnter never arrives before the first OnMouseOver. OnMouseUpAsButton, which Unity sends when the button is released over the same collider it was pressed on, never arrives. OnMouseExit never arrives either. So a button script that acts on OnMouseUpAsButton does nothing under the player. A script that highlights on enter and clears on exit either never lights up or, if it lights up on OnMouseOver, stays lit after the tap.

The simplest fix would be three more `SendMessage` calls copied in the same long form. The block is already mostly repeated `go.SendMessage(..., null, SendMessageOptions.DontRequireReceiver)` lines, so I would rather send each frame's messages through one small private helper. It takes the object and the message names in order, which makes the sequence for each frame readable at a glance. The order of the messages already sent stays as it is: Over before Down on the first frame, and Over before Drag while held. OnMouseEnter goes in front of the first Over. OnMouseUpAsButton and then OnMouseExit follow OnMouseUp, because the tap ends over the same object and the pointer, like a lifted finger, then leaves it. The doc comment on `Tap` needs to say this.

The touch path for phones is a separate branch and is left alone. Every message is still sent with DontRequireReceiver, so objects that ignore the new messages behave as before. The taps the tests make, such as on ButtonTerms or TitleButtonConfig, get everything they got before plus the new messages. A test should pin down that a script counting messages sees exactly one OnMouseEnter before the first OnMouseOver, and one OnMouseUpAsButton and one OnMouseExit after OnMouseUp, per tap.

Take `Tap("TitleButtonConfig")` with no seconds, so `held` is 0. Today the object gets Over and Down, then a frame, then Up and a frame. After the change it gets Enter, Over and Down, a frame, then Up, UpAsButton and Exit, and a frame. If the seconds round to two frames, both versions send Over and Drag on each of those two frames.

@@ -53,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Presses the named button and releases it after the seconds given: by mouse on a desktop, by a
-	/// touch at its collider on a phone.
+	/// Presses the named button and releases it after the seconds given: by mouse on a desktop, where
+	/// the pointer enters the button, presses it and lets go over it before it leaves, or by a touch at
+	/// its collider on a phone.
 	/// </summary>
 	public static void Tap(string name, float seconds = 0f)
 	{
@@ -80,17 +81,24 @@
 			Input.touches = new Touch[0];
 			return;
 		}
-		go.SendMessage("OnMouseOver", null, SendMessageOptions.DontRequireReceiver);
-		go.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
+		// Unity's order for a click: the pointer enters, is over and presses; drags while held; lets go
+		// over the same collider, which counts as a button press, and then leaves.
+		Mouse(go, "OnMouseEnter", "OnMouseOver", "OnMouseDown");
 		Engine.Frame();
 		for (int frame = 0; frame < held; frame++)
 		{
-			go.SendMessage("OnMouseOver", null, SendMessageOptions.DontRequireReceiver);
-			go.SendMessage("OnMouseDrag", null, SendMessageOptions.DontRequireReceiver);
+			Mouse(go, "OnMouseOver", "OnMouseDrag");
 			Engine.Frame();
 		}
-		go.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+		Mouse(go, "OnMouseUp", "OnMouseUpAsButton", "OnMouseExit");
 		Engine.Frame();
+	}
+
+	// Sends the mouse messages in order, to whichever scripts on the object take them.
+	static void Mouse(GameObject go, params string[] messages)
+	{
+		foreach (string message in messages)
+			go.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public static void Key()
